When the contact list is rebuilt after a new, edited, imported or synchronised contact, or on refresh, it can scroll to the wrong row. The contact that should be selected may then be out of sight, and the arrow keys do not continue from it. After every rebuild the selected contact should be visible and the keyboard should carry on from that row. Rebuilds without a contact to select stay as they are.

_UpdateListView clears the list, adds one item per contact in the folder's own order and, when it meets aSelectContact, sets item.Selected and stores Items.Count - 1 in nIndex. After EndUpdate it passes that number to EnsureVisible. This only works if each new item lands at the end. The list is set to SortOrder.Ascending, so an item is placed by its text, which is the contact name, and anything added later can still push it down. nIndex therefore counts how many contacts were read before the one to select. It is not the row where the contact ends up.

Take a folder that yields Zeta, Alpha, Mitte, with Zeta to be selected. Zeta is read first, so nIndex is 0, but the sorted rows are Alpha, Mitte, Zeta and the contact sits in row 2. EnsureVisible(0) brings Alpha into view. With three rows nobody notices. With thirty contacts, where Alpha is read last, nIndex is 29 while Alpha is in row 0. A list too short for thirty rows then scrolls to its end and hides the very contact it has just selected. The two are only sure to agree when the folder happens to deliver its contacts in name order, and nothing in the loop ensures that.

There is a second gap in the same spot. Selecting an item in code does not give it the focus rectangle, and clearing the items has thrown away the earlier one. The highlight comes back, but the next arrow key does not start from it and most likely falls back to the top of the list. Scrolling to the right row while the keyboard carries on elsewhere would be half a repair, so I want to restore both together.

I remember the ListViewItem rather than a number. Once the loop is done and EndUpdate has run, I select that item, focus it and call its own EnsureVisible, which looks up the current row at that moment. In the first example this reaches row 2, in the second row 0. Reading item.Index inside the loop would not do, because later insertions can still move the item. Turning off the sorting would make the old count right but would change the order users see. A short comment beside the Sorting setting is worthwhile, since that line is what makes insertion positions unreliable.

When aSelectContact is null, or the contact is no longer in the folder, the remembered item stays null and nothing is selected, focused or scrolled, as now. Because _UpdateSelectedContact still runs last, m_aSelectedContact is read after the selection is set. A test should use a folder whose order differs from name order and holds more contacts than fit, rebuild with the first and then the last contact by name, and check that the selected item is the expected one, is the list's FocusedItem and lies within the visible area. A rebuild with null should leave SelectedItems empty.

@@ -242,6 +242,8 @@
         m_aContactsListView.View = System.Windows.Forms.View.Details;
         m_aContactsListView.MultiSelect = false;
         m_aContactsListView.FullRowSelect = true;
+        // Items are placed by contact name, so the position at which an item is added says nothing
+        // about the row it finally occupies.
         m_aContactsListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
         m_aContactsListView.ContextMenuStrip = m_aContextMenu;
         m_aContactsListView.SmallImageList = m_aImageList;
@@ -653,7 +655,7 @@
         // One bold font is shared by all items. UseItemStyleForSubItems is false, so the bank code
         // and user ID columns keep the list's normal font.
         Font aFont = new Font(m_aContactsListView.Font.Name, m_aContactsListView.Font.Size, System.Drawing.FontStyle.Bold);
-        int nIndex = -1;
+        ListViewItem aSelectItem = null;
 
         foreach (FinContact oContact in m_aAdmin.ContactFolder)
         {
@@ -713,20 +715,25 @@
             item.SubItems.Add(oContact.BankCode);
             item.SubItems.Add(oContact.UserID);
 
-            // Add item, check if contact should be selected and remember index
+            // Add item, check if contact should be selected and remember the item
             //
             m_aContactsListView.Items.Add(item);
-            // Passing null as aSelectContact leaves every rebuilt item unselected.
+            // Passing null as aSelectContact leaves every rebuilt item unselected. The item itself
+            // is kept instead of its index, because the list is sorted and items added later can
+            // still move it to another row.
             if (oContact == aSelectContact)
             {
-                item.Selected = true;
-                nIndex = m_aContactsListView.Items.Count - 1;
+                aSelectItem = item;
             }
         }
         m_aContactsListView.EndUpdate();
-        if (nIndex >= 0)
-        {
-            m_aContactsListView.EnsureVisible(nIndex);
+        if (aSelectItem != null)
+        {
+            // Selecting alone does not move the focus; without it the arrow keys would not
+            // continue from the selected contact.
+            aSelectItem.Selected = true;
+            aSelectItem.Focused = true;
+            aSelectItem.EnsureVisible();
         }
         // Selecting items in code is followed by this explicit call, so m_aSelectedContact and the
         // sync links match the new list; after a delete both become null and disabled.
